When pins overlap, a click picks the wrong one. HitTest scans the last frame from furthest to nearest, so it returns the pin underneath rather than the one drawn on top. The active pin is drawn larger, but its clickable area is the same as an ordinary pin's. In a crowded view the 10000-pin draw cap drops the pins nearest the camera and can drop the active pin. Pins that were never drawn can still be clicked. Clicks should select what the user actually sees. The nearest pins and the active one should always be drawn.

Each overlay render collects projected entries into _pushPinInfoList and sorts it furthest first by ProjectionResult.Depth. It then walks the list with a counter that breaks once it exceeds 10000, so it processes at most 10001 entries. While walking, it draws ordinary pins straight away and sets aside temporary pins and the active pin. Those are drawn afterwards as selected, so they appear on top. HitTest later walks the same sorted list from the start and returns the first pin whose projected centre lies within 14 × 0.75 = 10.5 px on both axes.

This causes several mismatches between what is drawn and what a click selects. First, the list is furthest first, so HitTest returns the furthest pin under the cursor. The pin on top is the nearest one, or the active one. Take a far pin projected at (100, 200) and a near pin at (104, 200), with a click at (103, 200). Today the far pin is returned, even though the near pin covers it. The user selects a pin they cannot see.

Second, the selected pin is drawn with an outer radius of 20 (the RenderItem code uses LabelMargin for it). HitTest, however, uses a fixed kRadius of 14 for every pin. A click at (111, 200) on an active pin centred at (100, 200) lands on its visible disc but misses, because 11 is not below 10.5. That matters because MyInputPlugin compares the hit id with the active id to start a drag. Grabbing the active pin near its rim fails for no visible reason.

Third, the cap is applied after the furthest-first sort, so in an oversized set it keeps the furthest pins and drops the nearest. With 10005 ordinary pins, the 10001 furthest are drawn and the 4 closest to the camera vanish. Those are exactly the ones a user is looking at. The active pin is counted inside the cap too, so it can disappear. Worse, HitTest still walks the whole projected list, so the undrawn pins remain clickable.

There is also a smaller issue. The comparison uses depth only, and List.Sort is not stable. Two pins at the same depth end up in an order that depends on dictionary enumeration order. That order shifts as pins are added and removed, so which pin is drawn on top, and which one a click returns, is not well defined.

I treat all of this as one rework of the render-order and hit-test pipeline. I do not want to patch each symptom separately. The core idea is that the render produces an explicit draw list, the exact sequence handed to RenderItem, and HitTest reads that list instead of the projected one. Once both consumers read the same list, hit testing cannot diverge from drawing.

To make that work, each projected entry records whether it is drawn as selected. ProjectRenderInfo gains a selected parameter and stores it in a new Selected property on PushPinProjectedInfo. Normal mode passes pushPin.Identifier == _activePushPinId, which matches the old IssueIdentifier comparison. Picking mode passes true for every temporary pin. This replaces the reference-based _tempPushPins.Contains check, which only worked because temporary infos are reused objects. The flag is explicit and does not depend on object identity.

A new BuildDrawList splits the frame's entries into selected and unselected. It sorts the unselected ones nearest first, keeps at most MaxDrawnPushPins of them, and reverses the survivors so they draw back to front. Then it appends the selected ones, sorted furthest first. Selected pins never count against the budget and always land on top. The cap is now exactly 10000 ordinary pins rather than 10001 entries of any kind. With 10005 ordinary pins, the 5 furthest are dropped and the nearest are kept.

I considered simply reversing the existing furthest-first sort before applying the cap. That still lets the active pin be squeezed out and leaves HitTest reading undrawn entries, so a separate list is needed anyway. I also considered having HitTest search the projected list in reverse. That gets the ordering roughly right, but the active pin is not necessarily last in depth order, and the budget problem remains. The draw list solves all of these together.

Ties are settled by a static CompareFurthestFirst. It compares depth furthest first and, on equal depth, orders by IssueIdentifier using string.CompareOrdinal, which handles null. Temporary pins have null identifiers, and among themselves they stay tied, which does no harm because they all return null on a hit. The nearest-first sort uses the same comparer with its arguments swapped. Reversing that result therefore yields the same order the furthest-first comparer would give, so the two phases agree, including on ties.

HitTest walks _drawnPushPinInfos from its last entry to its first, so the topmost pin wins. The hit square is scaled from a new GetOuterRadius(selected), which RenderItem also uses for its outer disc. The two sizes therefore cannot drift apart. To keep the values identical, I introduce UnselectedOuterRadius = 14 and SelectedOuterRadius = 20. LabelMargin stays 20 but is no longer used for the pin radius, so its doc comment must change. The comment about selected pins using radii 20 and 14 stays true. Unselected pins keep the same 10.5 px threshold, and a hit on a temporary pin still returns null.

With the new lines, the earlier examples behave differently. A click at (103, 200) over the far pin at (100, 200) and the near pin at (104, 200) returns the near pin. A click at (111, 200) on the active pin at (100, 200) now hits, since 11 < 15. A click at (111, 200) on an ordinary pin at (100, 200) still misses. In Picking mode only temporary pins are projected, so the draw list holds just those, and hits keep returning null as before.

Several comments and notes also have to stay accurate. The file header and the class comments change from "sorts them and HitTest searches the projected list" to the budget-then-draw-list description. The doc on _pushPinInfoList changes, since it is no longer sorted or read by HitTest. The new _drawnPushPinInfos field is cleared at the top of OverlayRender alongside the others. When Enabled is false, OverlayRender still returns before clearing anything, so HitTest's stale-between-frames behaviour is unchanged. MyInputPlugin checks Enabled first anyway.

For tests, I would pin down the following. With two overlapping unselected pins, HitTest returns the nearer one. The active pin beats a nearer ordinary pin under the same click. The selected hit box is 15 px and the ordinary one 10.5 px. With more pins than MaxDrawnPushPins, the furthest ones are neither drawn nor hittable, while the active pin is always drawn last. Two pins at equal depth keep the same draw order regardless of insertion order.

@@ -3,9 +3,10 @@
  * in a dictionary keyed by identifier, choose one as active, or switch to Picking mode with
  * temporary locations; state changes request a delayed overlay redraw. On each redraw
  * OverlayRender skips, in Normal mode, pins whose model is hidden or that lie beyond the cull
- * radius. It then projects the rest to the screen, sorts them and draws the active or temporary
- * ones last as selected. HitTest searches the projected list kept from the last redraw, and the
- * static Instance is set only while the plugin is loaded.
+ * radius. It then projects the rest to the screen, keeps the nearest ones up to a fixed budget,
+ * draws them back to front and draws the active or temporary ones last as selected. HitTest
+ * searches what the last redraw actually drew, topmost first, and the static Instance is set only
+ * while the plugin is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
     {
         // This class draws the pushpins as an overlay of the scene.
 
-        // Pushpins are projected and sorted by depth so that we draw back-to-front.
+        // Pushpins are projected, and the nearest ones up to MaxDrawnPushPins are kept and
+        // drawn back-to-front; the active or temporary pins are drawn after them, on top.
+        // The exact draw order is kept so that HitTest picks the pin the user sees on top.
         // Pushpins further from the camera than the cull radius are skipped
         // (see ShouldCullPushPin).
 
@@ -63,6 +66,12 @@
         {
             public PushPinRenderInfo RenderInfo { get; set; }
             public ProjectionResult ProjectionResult { get; set; }
+
+            /// <summary>
+            /// True for the active pin and for temporary pins. Decided when the entry is projected
+            /// and used for the drawn size, the draw order and the hit area.
+            /// </summary>
+            public bool Selected { get; set; }
         }
 
         /// <summary>
@@ -289,24 +298,26 @@
 
         public string HitTest(int x, int y)
         {
-            // PushPin icons are 14px radius.  We only have the
-            // x,y of the click, so we test against a square
-            // slightly smaller than the icon.
-            const int kRadius = 14;
+            // The drawn outer disc is 14 px in radius, or 20 px for a selected pin. We only have
+            // the x,y of the click, so we test against a square slightly smaller than that disc.
            
-            // The threshold is 14 × 0.75 = 10.5 px on each axis, so a click at (105, 200) hits a
-            // pin projected at (100, 200), while one at (111, 200) misses. The list keeps the last
-            // render's order, furthest first, so where pins overlap the furthest one under the
-            // click is returned. A hit on a temporary pin also returns null, since those carry no
-            // identifier.
+            // Unselected pins give 14 × 0.75 = 10.5 px on each axis, so a click at (105, 200) hits
+            // a pin projected at (100, 200), while one at (111, 200) misses; the active or a
+            // temporary pin, drawn with the 20 px selected radius, gives 15 px, so (111, 200) hits
+            // it. The draw list is walked from its end, because the last entry drawn is the one on
+            // top: the active pin wins over any other, then the nearest of the rest. Pins left out
+            // by the draw budget cannot be hit. A hit on a temporary pin still returns null, since
+            // those carry no identifier.
             const double hitScale = 0.75;
-            foreach (var pushPinInfo in _pushPinInfoList)
-            {
+            for (var index = _drawnPushPinInfos.Count - 1; index >= 0; index--)
+            {
+                var pushPinInfo = _drawnPushPinInfos[index];
                 var projectionResult = pushPinInfo.ProjectionResult;
                 if (projectionResult == null) continue;
                 
-                if (Math.Abs(x - projectionResult.X) < kRadius * hitScale &&
-                    Math.Abs(y - projectionResult.Y) < kRadius * hitScale)
+                var hitRadius = GetOuterRadius(pushPinInfo.Selected) * hitScale;
+                if (Math.Abs(x - projectionResult.X) < hitRadius &&
+                    Math.Abs(y - projectionResult.Y) < hitRadius)
                 {
                     return pushPinInfo.RenderInfo.IssueIdentifier;
                 }
@@ -384,9 +395,10 @@
 
         /// <summary>
         /// A pin whose projection throws or returns null is left out of _pushPinInfoList, so in
-        /// that frame it is neither drawn nor found by HitTest.
-        /// </summary>
-        private void ProjectRenderInfo(Autodesk.Pelvotor.Api.View view, PushPinRenderInfo renderInfo)
+        /// that frame it is neither drawn nor found by HitTest. Selected marks the entry to be
+        /// drawn on top, at the selected size, outside the draw budget.
+        /// </summary>
+        private void ProjectRenderInfo(Autodesk.Pelvotor.Api.View view, PushPinRenderInfo renderInfo, bool selected)
         {
             ProjectionResult projectionResult = null;
             try
@@ -403,7 +415,8 @@
                 _pushPinInfoList.Add(new PushPinProjectedInfo()
                 {
                     ProjectionResult = projectionResult,
-                    RenderInfo = renderInfo
+                    RenderInfo = renderInfo,
+                    Selected = selected
                 });
             }
         }
@@ -422,9 +435,10 @@
         {
             if (!Enabled) return;
 
-            // The projected list and the visibility cache are rebuilt from nothing every frame;
-            // HitTest reads the list between frames.
+            // The projected list, the draw list and the visibility cache are rebuilt from nothing
+            // every frame; HitTest reads the draw list between frames.
             _pushPinInfoList.Clear();
+            _drawnPushPinInfos.Clear();
             _modelVisibilities.Clear();
             // One viewpoint copy is taken per frame and shared by every cull test.
             var vp = view.CreateViewpointCopy();
@@ -438,62 +452,89 @@
                     // So we record model visibility before this render operation, in an pre-processing
                     // step, so that the visibility information is valid throughout.
                     if (!IsModelVisible(pushPin.ModelId) || ShouldCullPushPin(vp, pushPin)) continue;
-                    ProjectRenderInfo(view, MakeRenderInfo(pushPin));
+                    ProjectRenderInfo(view, MakeRenderInfo(pushPin), pushPin.Identifier == _activePushPinId);
                 }
             }
             else
             {
-                // Picking mode draws only the temporary pins, so stored pins are neither culled
-                // nor shown.
+                // Picking mode draws only the temporary pins, always as selected, so stored pins
+                // are neither culled nor shown.
                 foreach (var pushPinRenderInfo in _tempPushPins)
                 {
-                    ProjectRenderInfo(view, pushPinRenderInfo);
+                    ProjectRenderInfo(view, pushPinRenderInfo, true);
                 }
             }
             
-            // Sort the pushPins into the render order we want
-            _pushPinInfoList.Sort((PushPinProjectedInfo a, PushPinProjectedInfo b) =>
-            {
-                // Furthest first
-                return b.ProjectionResult.Depth.CompareTo(a.ProjectionResult.Depth);
-            });
-
-            // The counter starts at zero and the loop breaks once it exceeds 10000, so at most
-            // 10001 sorted entries are drawn or queued.
-            const int PushPinCullThreshold = 10000;
-            // Pick out the active pushPin since we have to do it outside the sort
-            // so that it renders on top.
-            var activeProjectionInfos = new List<PushPinProjectedInfo>();
-            int i = 0;
+            // Choose what is drawn and in which order; HitTest relies on the same list.
+            BuildDrawList();
+
+            foreach (var pushPinInfo in _drawnPushPinInfos)
+            {
+                RenderItem(graphics, pushPinInfo, pushPinInfo.Selected);
+            }
+        }
+
+        /// <summary>
+        /// Turns the projected entries of this frame into the order they are drawn in. Unselected
+        /// pins are ranked nearest first and only the nearest MaxDrawnPushPins of them are kept, so
+        /// a crowded view loses its furthest pins rather than the ones next to the camera. The kept
+        /// pins are drawn furthest first, and the selected ones (the active pin or the temporary
+        /// pins) follow, also furthest first, so they always appear on top and never count against
+        /// the budget.
+        /// </summary>
+        private void BuildDrawList()
+        {
+            var unselected = new List<PushPinProjectedInfo>();
+            var selected = new List<PushPinProjectedInfo>();
             foreach (var pushPinInfo in _pushPinInfoList)
             {
-                if (i > PushPinCullThreshold) break;
-                i++;
-
-                // Contains compares by reference, since PushPinRenderInfo does not override
-                // equality, so it matches only the temporary objects themselves; Normal-mode infos
-                // are always new objects and never match.
-                if (_tempPushPins.Contains(pushPinInfo.RenderInfo))
-                {
-                    activeProjectionInfos.Add(pushPinInfo);
-                }
-                else if (pushPinInfo.RenderInfo.IssueIdentifier == _activePushPinId)
-                {
-                    activeProjectionInfos.Add(pushPinInfo);
+                if (pushPinInfo.Selected)
+                {
+                    selected.Add(pushPinInfo);
                 }
                 else
                 {
-                    RenderItem(graphics, pushPinInfo, false);
-                }
-            }
-
-            // Active and temporary pins are drawn after all others, still in depth order, so they
-            // appear on top.
-            foreach (var pushPinInfo in activeProjectionInfos)
-            {
-                RenderItem(graphics, pushPinInfo, true);
-            }
-        }
+                    unselected.Add(pushPinInfo);
+                }
+            }
+
+            // Nearest first, so that the budget keeps the pins closest to the camera
+            unselected.Sort((a, b) => CompareFurthestFirst(b, a));
+            if (unselected.Count > MaxDrawnPushPins)
+            {
+                unselected.RemoveRange(MaxDrawnPushPins, unselected.Count - MaxDrawnPushPins);
+            }
+
+            // Back to front for drawing; reversing a nearest-first order gives the same order
+            // CompareFurthestFirst would, ties included.
+            unselected.Reverse();
+            selected.Sort(CompareFurthestFirst);
+
+            _drawnPushPinInfos.AddRange(unselected);
+            _drawnPushPinInfos.AddRange(selected);
+        }
+
+        /// <summary>
+        /// Orders by depth, furthest first. Pins at the same depth are ordered by identifier, so
+        /// the pin drawn on top does not depend on the order the dictionary happens to enumerate
+        /// pins in, which List.Sort, not being stable, would otherwise pass through.
+        /// </summary>
+        private static int CompareFurthestFirst(PushPinProjectedInfo a, PushPinProjectedInfo b)
+        {
+            var byDepth = b.ProjectionResult.Depth.CompareTo(a.ProjectionResult.Depth);
+            if (byDepth != 0)
+            {
+                return byDepth;
+            }
+
+            return string.CompareOrdinal(a.RenderInfo.IssueIdentifier, b.RenderInfo.IssueIdentifier);
+        }
+
+        /// <summary>
+        /// Radius in pixels of the outer disc RenderItem draws; HitTest scales the same value so
+        /// the clickable area follows the drawn size.
+        /// </summary>
+        private static int GetOuterRadius(bool selected) => selected ? SelectedOuterRadius : UnselectedOuterRadius;
 
         /// <summary>
         /// Draws a filled outer disc and then a filled inner disc in the pin color. Selected pins
@@ -510,7 +551,7 @@
             var x = projectionResult.X;
             var y = projectionResult.Y;
 
-            var outerRadius = selected ? LabelMargin : 14;
+            var outerRadius = GetOuterRadius(selected);
             var innerRadius = selected ? 14 : 10;
 
             // An empty or white pin color gets the fallback outer color; otherwise the outer disc
@@ -632,8 +673,7 @@
         // Used for label positioning
         const int LabelPadding = 8;
         /// <summary>
-        /// Besides the gap between a pin and its label, this is also the selected pin's outer
-        /// radius in RenderItem.
+        /// Gap in pixels between a selected pin's outer disc and its label.
         /// </summary>
         const int LabelMargin = 20;
         // In pixels
@@ -646,6 +686,14 @@
         const double LabelBorderWidth = 2;
         const int LabelTextOffsetX = -1;
         const int LabelTextOffsetY = -2;
+        // Outer disc radii in pixels, shared by RenderItem and HitTest
+        const int UnselectedOuterRadius = 14;
+        const int SelectedOuterRadius = 20;
+        /// <summary>
+        /// Most unselected pins drawn in one frame; the nearest are kept. The active and temporary
+        /// pins are always drawn in addition.
+        /// </summary>
+        const int MaxDrawnPushPins = 10000;
 
         private static class HtmlColours
         {
@@ -670,9 +718,14 @@
         /// </summary>
         private Dictionary<string, PushPinData> _pushPins = new Dictionary<string, PushPinData>();
         /// <summary>
-        /// Projected, depth-sorted entries from the last overlay render, read by HitTest.
+        /// Projected entries of the current overlay render, in projection order; BuildDrawList
+        /// picks from them.
         /// </summary>
         private List<PushPinProjectedInfo> _pushPinInfoList = new List<PushPinProjectedInfo>();
+        /// <summary>
+        /// Entries drawn by the last overlay render, in draw order (topmost last), read by HitTest.
+        /// </summary>
+        private List<PushPinProjectedInfo> _drawnPushPinInfos = new List<PushPinProjectedInfo>();
         private bool _pushPinsEnabled = true;
 
         /// <summary>
